Looking up the longest string in a string list value, with or without a length limit, fails with a NullReferenceException as soon as one entry in the list is null, even when the other entries are perfectly usable. A null list is already tolerated, so one missing text should not be fatal either.

Null entries should be ignored in these lookups, and a list with nothing but null entries should give an empty string. The log text should show clearly where an entry is null. Results and log text for lists without null entries must stay as they are.

StringNotLongerThan runs Aggregate over StringListValue with string.Empty as the seed, and its lambda begins by reading curLegend.Length. That read comes first in the condition, so it happens for every entry, whatever the limit is and whatever has been found so far. A null entry therefore throws a NullReferenceException at any position in the list. The summary above the method even says so, which makes this a known gap rather than a surprise.

The behaviour does not fit the rest of the class. The same summary promises an empty string for an empty or null list, and ToString has its own " (null list)" text. So the class accepts that the whole value can be missing, but not that one text inside it can be. A caller that wants the longest entry, probably to size or label something, loses the answer for all the good entries because of one bad one.

Take the list [null, "ab", "abcd"] with a limit of 3. Under the present lines the first step evaluates Length on null and throws, so "ab" is never considered. Under the new lines the null is filtered out, "ab" replaces the empty seed because 2 is greater than 0 and not above 3, and "abcd" is rejected because 4 exceeds 3. The result is "ab". With int.MaxValue as the limit, which is what the summary of LongestString describes, the same list gives "abcd".

I put a Where in front of the existing Aggregate and leave the lambda as it is. The strictly greater comparison decides that the first entry of the greatest length wins, and the upper bound is inclusive. Both rules remain in the same expression, so a list without nulls goes through the same comparisons in the same order. I could add a null test to the condition instead, but that condition already holds two length checks and a conditional expression, and a separate filter says more plainly that null entries take no part. System.Linq already supplies Aggregate, so Where needs no new import.

Treating null as an empty string inside the comparison would give the same result, because a length of 0 can never be strictly greater than the length of the seed. I still prefer to skip null entries, since that is the rule I want to document. Rejecting them in the constructor is the other obvious route, but StringListValue has a public setter and the list itself can be changed later, so a check there would not hold. It would also refuse lists that can be built today. Silently removing nulls from the stored list is worse still, because it would shift the positions of the later entries, and a receiver may rely on those.

When every entry is null, Where yields nothing and Aggregate returns its seed, so the result is string.Empty and no exception for an empty sequence can occur. The same value comes back when every entry is null or too long. A negative limit also keeps its present result: no length is less than or equal to it, so the empty seed survives. I see no reason to turn that into an error, because a caller may compute the limit from remaining space.

The log text needs attention too, because once the lookup tolerates null entries, a log line becomes the natural place to notice them. At present ToString hands StringListValue to AsString unchecked. How AsString prints a null element still has to be checked, and I do not want the output to depend on it. I therefore give it a list in which each null is replaced by "(null)", a wording close to the existing " (null list)". For ["ab", null] the formatter now receives "ab" and "(null)", so the gap can be told apart from an empty string.

The replacement happens in a small private method, EntriesForLog. If the list contains no null, it returns StringListValue itself, so AsString gets the same object and the same arguments as now and the text cannot change. Otherwise ConvertAll builds a new List<string>, which leaves the carried value untouched and keeps the static type that AsString is called on. The method relies on the list not being null, which holds because ToString returns early with the " (null list)" text in that case. An entry whose real text is "(null)" would look the same in the log, which I accept for diagnostic output.

Nothing that is serialized changes. StringListValue keeps its DataMember and ProtoMember(1) attributes, and the new constant is private and carries no such attribute. FunctionLabelStringListValueEventArgs derives from this class, so it picks up the tolerant lookup unless it overrides or hides something, which I consider unlikely. Whether the protobuf serializer accepts a null element in a list is a separate question that still has to be checked, and this work does not try to answer it.

A test should place a null at the start, in the middle and at the end of a list and expect the same result as without it. It should also cover a list of only nulls, and it should keep ["ab", "abcd", "xyz"] with a limit of 3 giving "xyz". For ToString, it should check that "(null)" appears for a null entry, that a list without nulls produces the same text as before, and that StringListValue still holds its null afterwards.

@@ -1,7 +1,7 @@
 /*
- * Carries a list of strings as a value, which can be null. It provides a search for the longest
- * entry within a length limit, a clone that copies the list, and log text that handles a null
- * list.
+ * Carries a list of strings as a value, which can be null, and so can single entries in it. It
+ * provides a search for the longest entry within a length limit that passes over null entries, a
+ * clone that copies the list, and log text that handles a null list and marks null entries.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,12 @@
     [ProtoInclude(100, typeof(FunctionLabelStringListValueEventArgs))]
     public class StringListValueEventArgs : ValueEventArgs
     {
+        /// <summary>
+        /// Stands for a null entry in the log text, so that it can be told apart from an empty
+        /// string there. It is never written to StringListValue.
+        /// </summary>
+        private const string NullEntryText = "(null)";
+
         public StringListValueEventArgs(List<string> stringListValue)
         {
             StringListValue = stringListValue;
@@ -33,7 +39,9 @@
         }
 
         /// <summary>
-        /// The value being reported/assigned/answered
+        /// The value being reported/assigned/answered. The list can be null, and so can single
+        /// entries. Null entries are kept and not removed, because that would shift the positions
+        /// of the entries after them.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -41,6 +49,8 @@
 
         /// <summary>
         /// A limit of int.MaxValue accepts every length, so this finds the longest entry overall.
+        /// Null entries are passed over, and a list with nothing but null entries gives an empty
+        /// string.
         /// </summary>
         public string LongestString()
         {
@@ -50,8 +60,9 @@
         /// <summary>
         /// The first entry of the greatest length wins, because the test is strictly greater. For
         /// example, ["ab","abcd","xyz"] with a limit of 3 goes from "" to "ab", skips "abcd" as too
-        /// long, and takes "xyz". An empty or null list gives an empty string, but a null entry
-        /// throws when its Length is read.
+        /// long, and takes "xyz". A null entry has no length to compare, so it is passed over:
+        /// [null,"ab","abcd"] with a limit of 3 gives "ab". An empty or null list gives an empty
+        /// string, and so does a list in which every entry is null or too long.
         /// </summary>
         public string StringNotLongerThan(int maxChars)
         {
@@ -60,7 +71,10 @@
                 return string.Empty;
             }
 
-            return StringListValue.Aggregate(string.Empty, (longestSoFar, curLegend) => (curLegend.Length>longestSoFar.Length && curLegend.Length<=maxChars) ? curLegend : longestSoFar);
+            // The seed is also the result when no entry is left after skipping the null entries.
+            return StringListValue
+                .Where(curLegend => curLegend != null)
+                .Aggregate(string.Empty, (longestSoFar, curLegend) => (curLegend.Length>longestSoFar.Length && curLegend.Length<=maxChars) ? curLegend : longestSoFar);
         }
 
         /// <summary>
@@ -88,7 +102,22 @@
                 return base.ToString() + " (null list)";
             }
 
-            return base.ToString() + " " + StringListValue.AsString(false, true, " ", null, null);
+            return base.ToString() + " " + EntriesForLog().AsString(false, true, " ", null, null);
+        }
+
+        /// <summary>
+        /// Gives the entries as they go into the log text, with NullEntryText in place of each null
+        /// entry. Without null entries this is StringListValue itself, otherwise it is a new list,
+        /// so the carried value is never changed. StringListValue must not be null here.
+        /// </summary>
+        private List<string> EntriesForLog()
+        {
+            if (!StringListValue.Contains(null))
+            {
+                return StringListValue;
+            }
+
+            return StringListValue.ConvertAll(item => item ?? NullEntryText);
         }
     }
 }
